Only the Boot scene builds the managers that every other scene depends on: game, sound, data, costume, hostage, challenge, language and the mobile services. When InGame, the hero selection or the hostage selection scene is opened without going through Boot first, for example while testing or from the console, those managers are simply missing. The screens then come up without the state they expect. Each scene should be able to open on its own and still find the kept managers, built once. The start-up flow (the fade that loads InGame, StartUp, the reporter) should still belong to Boot alone.

Today `Boot` does two different jobs in one body. First it builds the prefab root and then, in order, every manager that is kept across scenes through `Kept<T>`: `TG_GameManager`, the sound manager with its three sources and clips, data, statistics, costumes, hostages, challenges, language, and the mobile, purchase, ads, analytics and sharing managers. After that it builds the start-up flow. That flow is the black `Transition` image with a `TG_Transition`, whose Start loads "InGame", followed by the `StartUp` object and the reporter. The other three scene builders, `InGame`, `SelectHero` and `SelectHostage`, only build their own objects and assume the managers already exist.

That assumption holds only when the game starts at Boot. `Register` hands all four builders to `Host` by name, and the console registers the same set, so a scene such as "SelectHeroScene" can probably be opened directly by name. In that case nothing builds `TG_CostumeManager`, `TG_HostageManager` or the rest. The hero carousel, the hostage carousel and the in-game world then run against managers that are not there. This is a real gap in this file, because the file is the only place that knows how those managers are put together.

What I want is to pull the manager half of `Boot` out into its own method, `EnsureManagers`, and have every scene builder call it first. The start-up half stays in `Boot`. It must not run anywhere else. Its fade loads "InGame" from Start, so building it inside InGame, or inside a selection scene, would immediately jump away from the scene just opened.

The method has to be idempotent. The normal path is Boot, then the fade loads InGame, then the player moves on to the selection scenes. On that path the managers already exist, and a second set would duplicate every kept object and its audio sources. I guard with `Object.FindObjectOfType<TG_GameManager>() != null` and return early. The file already uses `Object.DontDestroyOnLoad`, so `Object` here is Unity's, and `FindObjectOfType` finds objects living in the don't-destroy-on-load scene.

I considered a static bool set once the managers are built. It is simpler, but it tracks a belief rather than the actual state. Statics in Unity can outlive the objects they describe, for example when the editor keeps the domain between play sessions. A flag would then say "built" while the scene holds nothing. Asking for the GameManager object ties the check to what is really loaded.

Why the GameManager in particular? It is the first manager `Kept` creates, and all the managers are built together inside one call that cannot return halfway. So if the GameManager exists, the whole set was built. I keep the existing order of creation unchanged: prefab root, GameManager, sound, data, statistics, costumes, hostages, challenges, language plus `FillLanguages`, and then the mobile services. `AddComponent` runs Awake at once, so some of these probably depend on the earlier ones already being present. The hostages, for instance, take `cm.allCostumes` directly.

I also looked at where to put the call. `Camera2D` is shared by the two selection scenes, but `InGame` does not use it, and it is about the camera and canvas, not managers. Another option is to wrap each builder in a lambda inside `Register`. That would centralise the call, but it would hide from each builder that it needs the managers. A single `EnsureManagers();` as the first line of `InGame`, `SelectHero` and `SelectHostage` is explicit and cannot be forgotten by whoever reads that builder. I add a short comment on `Register` saying that Boot is the usual first scene and that the others build the kept managers themselves when opened without it.

To keep the moved code small, the new `Boot` calls `EnsureManagers()` and then contains the fade, StartUp and reporter lines exactly as they are now. Its comment "its Start loads InGame" still holds. `EnsureManagers` keeps the manager lines as they stand and ends after the sharing manager's `shareTitle`. The fade still comes after all managers, as before, so anything in Boot that relies on managers during Awake is unaffected.

Take the normal start as a first example. Today, Boot builds the managers, then the fade, StartUp and the reporter; a frame later the fade's Start loads "InGame", and `InGame` builds the world, the UI and `TG_Initializer`. After the change, Boot builds exactly the same objects in the same order, because `FindObjectOfType` finds no GameManager on the first call. When InGame is built, `EnsureManagers` finds the kept GameManager and returns at once. Everything after that is as today.

As a second example, open "SelectHeroScene" directly. Today the scene gets the main camera, the canvas and the hero selection screen with its content scroll, texts and buttons, and no manager at all. After the change, the first line builds the prefab root and the whole kept set. The camera and screen follow as before. If the player then opens "SelectHostageScene", the managers are found and nothing is duplicated.

There are a few edge cases. If Boot itself is entered again while the managers exist, it now skips building them and only builds the fade, StartUp and reporter. Previously it would have built a second set of managers, unless `TG_DontDestroy` prevents that elsewhere, which I would still have to check. A scene opened directly also gets no fade object. Whatever later scene change goes through the fade probably needs checking in that case. That is a testing convenience, not the shipped path, and building the fade there would start its load of InGame. Likewise `StartUp` does not run in a directly opened scene. That is intended, since it belongs to the real start.

A test should pin down four things. Building "SelectHeroScene" from an empty world leaves exactly one `TG_GameManager` and one `TG_CostumeManager`. Building "SelectHostageScene" afterwards leaves that count at one. Building "Boot" then "InGame" yields the same kept objects as today and exactly one `Transition` object. And no scene except Boot ever creates a `StartUp` component.

@@ -7,6 +7,8 @@
 	// The game's scenes, as code: what Unity's scene files would hold.
 	public static class Scenes
 	{
+		// Boot is the usual first scene; the others build the kept managers
+		// themselves when opened without it.
 		public static void Register()
 		{
 			Host.RegisterScene("Boot", Boot);
@@ -23,8 +25,35 @@
 			return go.AddComponent<T>();
 		}
 
+		// The first scene: the kept managers, then the start-up flow.
 		static void Boot()
 		{
+			EnsureManagers();
+
+			// The fade over every scene change; its Start loads InGame.
+			Image fade = Image("Transition", null);
+			fade.color = Color.black;
+			fade.enabled = false;
+			TG_Transition tr = fade.gameObject.AddComponent<TG_Transition>();
+			tr.fadeDuration = 0.3f;
+			tr.sceneName = "InGame";
+			fade.gameObject.AddComponent<TG_DontDestroy>();
+
+			Go("StartUp").AddComponent<StartUp>();
+			GameObject rep = Go("Reporter");
+			rep.AddComponent<Reporter>();
+			rep.AddComponent<ReporterGUI>();
+		}
+
+		// Builds the managers kept across scenes, the first time any scene is built.
+		// Every scene calls it, so one opened on its own still finds its managers;
+		// later calls find the kept GameManager and return. Only Boot builds the
+		// start-up flow, as its fade would load InGame over the scene being opened.
+		static void EnsureManagers()
+		{
+			if (Object.FindObjectOfType<TG_GameManager>() != null)
+				return;
+
 			Transform prefabs = PrefabRoot("BootPrefabs");
 			Object.DontDestroyOnLoad(prefabs.gameObject);
 			Kept<TG_GameManager>("GameManager");
@@ -64,24 +93,11 @@
 			TG_FacebookController fb = Kept<TG_FacebookController>("FacebookController");
 			fb.shareURL = "https://example.invalid/runner";
 			fb.shareTitle = "Runner game";
-
-			// The fade over every scene change; its Start loads InGame.
-			Image fade = Image("Transition", null);
-			fade.color = Color.black;
-			fade.enabled = false;
-			TG_Transition tr = fade.gameObject.AddComponent<TG_Transition>();
-			tr.fadeDuration = 0.3f;
-			tr.sceneName = "InGame";
-			fade.gameObject.AddComponent<TG_DontDestroy>();
-
-			Go("StartUp").AddComponent<StartUp>();
-			GameObject rep = Go("Reporter");
-			rep.AddComponent<Reporter>();
-			rep.AddComponent<ReporterGUI>();
 		}
 
 		static void InGame()
 		{
+			EnsureManagers();
 			TG_StaticVars vars = InGameWorld.Build();
 			InGameUI.Build(vars);
 			Go("Initializer").AddComponent<TG_Initializer>();
@@ -99,6 +115,7 @@
 
 		static void SelectHero()
 		{
+			EnsureManagers();
 			Transform canvas = Camera2D();
 			TG_HeroSelectionScreen screen = Go("HeroSelectionScreen", canvas, true).AddComponent<TG_HeroSelectionScreen>();
 			ScrollRect scroll = Go("ScrollView", screen.transform, true).AddComponent<ScrollRect>();
@@ -123,6 +140,7 @@
 		// The carousel is the one InGame shows as an overlay, here as a scene of its own.
 		static void SelectHostage()
 		{
+			EnsureManagers();
 			InGameUI.HostageScreen(Camera2D(), true).startFadeIn = true;
 		}
 	}
